The hours checks only try values clearly outside the allowed range, so nothing pins down where a day's limit sits. A full 24-hour day should be accepted, stored and shown, while anything past it, even by half an hour, should be refused.

The refused-hours theory posts three values through Add into the week ending Sunday 14 March. An empty string gives "Hours is a required value.", "abc" gives "Hours must be a decimal value." and "25" gives "Hours is out of range.". Each case then checks that the week's grid is still empty. The test name calls these hours "over a day", but the only out-of-range value is a whole hour past 24, and no test logs 24 itself. If the upper bound slipped to 23, or to anything between 24 and 25, every present test would still pass.

I want to pin the boundary from both sides. I add "24.5" to the theory with the same "Hours is out of range." message. It is over a day by a fraction, so it fits the test's name and reuses its empty-week check. The comment saying that three refused cases share the week has to become four. For the accepted side I add a separate Fact rather than bending the theory, because the theory asserts refusal and an empty week, and the accepted case needs the opposite: a row and a stored entry.

The new Fact follows the pattern of AddedEntriesAreListedAndStored. It logs "24" on a Monday, then checks the grid row on the returned page and again on a fresh fetch of the same week, so it covers what was stored as well as what was shown. It also checks that the out-of-range message does not appear. For its week I use Monday.AddDays(56). As far as I can tell, the other tests skip that week (they use offsets 42/49, then 63), so each test still keeps a week of its own.

For the examples: today "24.5" is never posted. With the new case it is expected to show "Hours is out of range." and leave the week empty. "24" is expected to appear as the row Mon, Intranet, Development, "24.00", "whole day", since the grid shows hours with two decimals, just as 2.5 shows as 2.50.

@@ -85,11 +85,12 @@
     [InlineData("", "Hours is a required value.")]
     [InlineData("abc", "Hours must be a decimal value.")]
     [InlineData("25", "Hours is out of range.")]
+    [InlineData("24.5", "Hours is out of range.")]
     public void HoursThatAreMissingNotANumberOrOverADayAreRefused(string hours, string message)
     {
         var session = WebSession.SignedIn("consultant@example.com");
         // Monday + 13 is Sunday 14 March, used both as week ending and as the day logged; all
-        // three refused cases share this week, which must stay empty.
+        // four refused cases share this week, which must stay empty.
         var week = Monday.AddDays(13);
         var page = Add(session, Week(session, week), "Intranet", "DES", week, hours, "refused");
         Assert.True(page.Shows(message));
@@ -252,4 +253,18 @@
         // entries are 0.
         Assert.Equal(new double[] { 0, 22, 0, 0, 0, 0, 0 }, heights);
     }
+
+    [Fact]
+    public void HoursOfAWholeDayAreAccepted()
+    {
+        var session = WebSession.SignedIn("consultant@example.com");
+        // Monday + 56 starts a week no other test uses. 24 is the most a day can hold, so unlike
+        // 24.5 or 25 it is accepted, and it shows as 24.00.
+        var monday = Monday.AddDays(56);
+        var page = Add(session, Week(session, monday.AddDays(6)), "Intranet", "DEV", monday, "24", "whole day");
+        Assert.False(page.Shows("Hours is out of range."));
+        var expected = new[] { new[] { "Mon", "Intranet", "Development", "24.00", "whole day" } };
+        Assert.Equal(expected, Rows(page));
+        Assert.Equal(expected, Rows(Week(session, monday.AddDays(6))));
+    }
 }
